The start tests only ever load City and Candy, so most of the nine added maps are never built in a test. A broken recipe for Space or Hell Lava, for example, would go unnoticed. Two switches that players make all the time are also untested: moving from one added map to another that borrows the same scene, and moving from a game map to an added one. The restart test says "only once" but never counts what is left standing afterwards. Each of these paths should build exactly one map in the right borrowed scene.

The tests in this class load added maps in only two ways. Some go through `TestBro.Load` and one goes through `TABSSceneManager.LoadMap(candy)`. City and Candy are the only added maps any test actually builds. `NineMapsFollowTheGamesOwnEachBorrowingAScene` checks the names, the borrowed scenes and the map indices of all nine. It never loads any of them. So if one of the other seven fails to build, or builds twice, or lands in the wrong scene, every test here still passes.

I want every added map to be loaded once. A Theory with nine `InlineData` rows fits best, since xunit is already imported and each map shows up as its own case. For each name the case does four things:
- look up the asset from `PlayBro.Maps()`
- clear the log
- load the map with `TestBro.Load`
- check the result in the active scene

I use `Last` rather than `Single` for the lookup. The added maps come after the game's own in that list, and `Last` still finds the added one if a game map ever shares a name such as "Beach".

The Theory pins five things:
- The active scene's name equals the asset's `MapName`. The scene is probably loaded under that name, so this shows the map really went into the scene it borrows.
- `MapDealerBro.Wanted` is back to `WhichMapBro.None`.
- `TestBro.Root()` is not null.
- `PlayBro.Built(scene)` holds exactly one entry.
- The log has exactly one line naming the map together with "cooked". The restart test already uses the same match.

Take "Hell Lava" as an example. Today nothing loads it. With the Theory, loading it should leave the active scene named after its `MapName`, which per the existing list is "Simulation", with one built root and one cooked line.

One case can look odd: "City" also appears inside "Walled City". Only the map being loaded is cooked after the log is cleared, so counting lines that contain "City" and "cooked" still gives one.

The second gap is switching between two added maps that borrow the same scene. The existing list gives City the first borrowed scene and Candy the fifth. Both are "Simulation", because four scenes are reused in turn. The restart test only covers loading the very same asset again, and that path rebuilds at once. A different map on the same scene probably takes the normal path, where the old root has to go and the new recipe has to run. A mistake there could leave City's root standing next to Candy's, or re-cook City instead of Candy.

The new Fact first asserts that both assets share a `MapName`, so the test cannot silently stop testing what its name claims if the order of borrowed scenes changes. Then it makes four checks:
- City's root is destroyed.
- A new root exists.
- Exactly one Candy line is cooked and no City line is.
- Exactly one build remains in the active scene.

I compare the destroyed root with `== null`, the same way the file already does. That relies on Unity's overloaded equality for destroyed objects, which `Assert.Null` would not use.

The third gap is the opposite of `GameMapAfterAnAddedOneClearsTheSceneryAndBuildsNothing`: a game map first, then an added map that borrows that map's scene. `MainMenuPutsEverythingBack` only hides scenery on the way into City from the Simulation game map. Shibuya borrows "Plains", so going from the Plains game map to Shibuya covers a scene no other test builds in.

This Fact starts from `PlayBro.MainMenu()` and `PlayBro.Load("Plains")`, the same calls the brush test uses. On that first load it asserts the scene has no builds, matching what the other game-map tests expect. Then it loads Shibuya and makes three checks:
- The scene is the one the asset names.
- Some renderers outside the root are disabled, using the same query the other two tests use for hidden scenery.
- Exactly one build exists.

I leave out a comparison of `PlayBro.Settings()`. The file only shows that City's settings differ from Simulation's. Whether Shibuya changes anything on Plains is not something I can assume.

The restart test's name promises "at once and only once". It counts the cooked line once, but after `TestBro.Frames(1)` it only checks that the first root is gone and that the current root differs. It does not show that only one build is left. An immediate rebuild plus a second rebuild on the scene-loaded hook could leave two roots, and those checks would still pass. I add `Assert.Single(PlayBro.Built(SceneManager.GetActiveScene()))` after the frame. This sharpens the test: under the current behaviour the first root is gone, so exactly one build should remain. No existing assertion is loosened or removed.

I considered putting all of this into `NineMapsFollowTheGamesOwnEachBorrowingAScene` by looping over `added` and loading each map. That test is about the list, and it runs without loading any scene. A loop would also stop at the first failing map and hide the rest. Separate Theory cases report each map on its own.

The helpers I call are all used here already in the same way: `TestBro.Load`, `TestBro.Root`, `TestBro.ClearLog`, `TestBro.Log`, `PlayBro.Load`, `PlayBro.MainMenu`, `PlayBro.Maps`, `PlayBro.Built`. I add no helpers and no imports. `Assert.Single` on the enumerable from `Built` mirrors the `Assert.Empty` calls already made on it. The header comment lists what the class runs, so it has to name the new cases as well.

@@ -1,7 +1,8 @@
 /*
  * The plug-in's start and its map plumbing, run as the example host joins them: the start, the
- * nine maps in the game's list, a restart of the same map, the way back to the main menu, a game
- * map after an added one and the placement brush fix.
+ * nine maps in the game's list, each added map loaded on its own, a restart of the same map, a
+ * switch between two added maps that borrow one scene, the way back to the main menu, a game map
+ * after an added one, an added map after a game map and the placement brush fix.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,30 @@
         Assert.Same(added[4], PlayBro.Maps()[own.Count + 4]);
     }
 
+    [Theory]
+    [InlineData("City")]
+    [InlineData("Shibuya")]
+    [InlineData("Walled City")]
+    [InlineData("Beach")]
+    [InlineData("Candy")]
+    [InlineData("Space")]
+    [InlineData("Snow Valley")]
+    [InlineData("Snow Simulation")]
+    [InlineData("Hell Lava")]
+    public void EachAddedMapBuildsOnceInTheSceneItBorrows(string name)
+    {
+        // The added maps follow the game's own, so the last one of a name is the added one.
+        MapAsset map = PlayBro.Maps().Last(m => m.Entity.Name == name);
+        TestBro.ClearLog();
+        TestBro.Load(name);
+        Scene scene = SceneManager.GetActiveScene();
+        Assert.Equal(map.MapName, scene.name);
+        Assert.Equal(WhichMapBro.None, MapDealerBro.Wanted);
+        Assert.True(TestBro.Root() != null);
+        Assert.Single(PlayBro.Built(scene));
+        Assert.Equal(1, TestBro.Log.Count(l => l.Contains(name) && l.Contains("cooked")));
+    }
+
     [Fact]
     public void AFailedLookupLeavesTheListAsItWas()
     {
@@ -75,6 +100,25 @@
         TestBro.Frames(1);
         Assert.True(first == null);
         Assert.NotEqual(first, TestBro.Root());
+        Assert.Single(PlayBro.Built(SceneManager.GetActiveScene()));
+    }
+
+    [Fact]
+    public void AnotherAddedMapOnTheSameSceneReplacesTheBuild()
+    {
+        MapAsset city = PlayBro.Maps().Last(m => m.Entity.Name == "City");
+        MapAsset candy = PlayBro.Maps().Single(m => m.Entity.Name == "Candy");
+        // Both borrow the same scene, so only the build tells them apart.
+        Assert.Equal(city.MapName, candy.MapName);
+        TestBro.Load("City");
+        GameObject first = TestBro.Root();
+        TestBro.ClearLog();
+        TestBro.Load("Candy");
+        Assert.True(first == null);
+        Assert.True(TestBro.Root() != null);
+        Assert.Equal(1, TestBro.Log.Count(l => l.Contains("Candy") && l.Contains("cooked")));
+        Assert.DoesNotContain(TestBro.Log, l => l.Contains("City") && l.Contains("cooked"));
+        Assert.Single(PlayBro.Built(SceneManager.GetActiveScene()));
     }
 
     [Fact]
@@ -121,6 +165,23 @@
     }
 
     [Fact]
+    public void AddedMapAfterAGameMapHidesTheSceneryOfTheSceneItBorrows()
+    {
+        PlayBro.MainMenu();
+        PlayBro.Load("Plains");
+        Assert.Empty(PlayBro.Built(SceneManager.GetActiveScene()));
+        MapAsset shibuya = PlayBro.Maps().Last(m => m.Entity.Name == "Shibuya");
+        TestBro.Load("Shibuya");
+        GameObject root = TestBro.Root();
+        Scene scene = SceneManager.GetActiveScene();
+        Assert.Equal(shibuya.MapName, scene.name);
+        var hidden = scene.GetRootGameObjects().Where(r => r != root)
+            .SelectMany(r => r.GetComponentsInChildren<Renderer>(true)).Where(r => !r.enabled).ToList();
+        Assert.NotEmpty(hidden);
+        Assert.Single(PlayBro.Built(scene));
+    }
+
+    [Fact]
     public void BrushCheckIsSwitchedBackOnBeforeCanPlace()
     {
         PlayBro.MainMenu();
